The single-ball, double-ball and double-pin measurement tasks each spell out the same sequence by hand: create the task, honour a rename, write the measured feature and its "R" companion, then add the runout options. Only the task type and the feature name differ. The runout options in turn write the pin diameter from two separate branches. A correction to any of this has to be repeated in several places and is easy to miss in one. Each rule should be stated once, with the converted output, its order and the existing entry points unchanged.

UpdateTaskSingleBall, UpdateTaskDoubleBall and UpdateTaskDoublePin begin with the same block. Each asks EvaluationNodeHandler for a task node, returns if it gets null, reads option/@rename with the feature name as default, creates two features and calls AddRunoutOptions. The only things that vary are the task type string and the name, which is MrK, MdK or MdR. After that block the single-ball method is finished, while the other two go on to an option of their own.

The cause is plain copying. The rule that the second feature is the first one with an "R" in front, applied to both the name and the rename, is a real convention of these measurements, yet it is written three times. If someone changes how the rename carries over to the "R" feature in one method, nothing draws attention to the other two, and the three tasks start converting differently without any compile error.

A smaller case of the same thing sits in AddRunoutOptions, which all three methods call. When no double pitch is in use, a diameter of zero or less is replaced from measurement_over_ball_single and then written as diameter_of_pin, while a positive diameter is written by a separate else branch with an identical call. The replacement step is conditional but the writing is not, and the present shape hides that. I want the non-double path to settle the diameter first and then write it in one place.

For the three tasks I put the common block into a private method, CreateMeasurementOverTask, which takes the task type and the feature name and returns the new task node, or null when none is created. Returning the node matters because the double-ball method still has to append its force option and the double-pin method its calculation option. Both keep their own null check, so a skipped task still writes nothing further. The single-ball method has nothing left to do afterwards and can ignore the result.

I consider sharing only the two feature calls and leaving the rest in each method. That would gather the "R" rule, but the task creation, the guard and the call to AddRunoutOptions would still be repeated three times, and those belong to the same pattern. Going the other way, I could hand the force and ISO-TR-10064-2 handling to the shared method through flags or a callback. Each of those belongs to exactly one measurement, so they read better where they are, straight after the common part.

The three entry points have to keep their names and parameter lists. The task definitions register them directly as handlers for pitch_pair, and the single-ball one also serves axial_pitch_pair, so the signatures must go on fitting whatever delegate those definitions expect. The shared method stays private and nothing outside needs to know about it.

Take a single-ball task whose rename option is Mx. At present CreateFeatureNode is called with MrK and Mx, then with RMrK and RMx. With the shared method the feature name is MrK, the rename is read as Mx, and the same two calls follow in the same order. Without a rename option the default is the name itself, so the pairs are MrK with MrK and RMrK with RMrK, again as now. For the double-ball task the same reading applies with MdK, and the force option still comes after the runout options.

For the pin, suppose ref/@diameter_of_pin is 3.0 and there is no double pitch. Today the last else writes 3.0; afterwards the inner condition is false and the single write puts out 3.0. If the value is 0 and the active measurement_over_ball_single node holds 4.5, both forms replace 0 with 4.5 and write it once. With double pitch active, pitch_double is written and no diameter_of_pin, because the diameter handling remains entirely inside the else.

One corner deserves care. If the diameter read at the start is itself NaN, the comparison with zero is false, so today it skips the replacement and is written as it is. I keep the NaN check inside the zero-or-less branch and do not move it out next to the write, because moving it would quietly alter that result. Whether such input ought to be treated better is a separate question and does not belong in a restructuring.

Tests should pin the output more than the structure. For each of the three measurements I would compare the converted task with and without a rename, checking both features and the order of the options. For the pin, a positive diameter, a zero diameter, a zero diameter whose replacement comes out as NaN and an active double pitch cover all branches, and each should give at most one diameter_of_pin. A double-ball task with a force option and a double-pin task with ISO-TR-10064-2 would confirm that the returned node is the one being extended.

@@ -59,29 +59,16 @@
 		internal static void UpdateTaskSingleBall(
 			IXMLDOMNode AObjectTasksNode, IXMLDOMNode AOldTask, IXMLDOMNode AToleranceNode, QualityUpdater AQualityUpdater = null)
 		{
-			var taskNode = EvaluationNodeHandler.CreateTaskNode(AObjectTasksNode, AOldTask, "calculate measurement_over_ball_single");
-			if (taskNode == null) { return; }
-
-			string name = "MrK";
-			var rename = AOldTask.GetValue("option/@rename", name);
-			EvaluationNodeHandler.CreateFeatureNode(taskNode, AToleranceNode, name, rename, null, AQualityUpdater);
-			EvaluationNodeHandler.CreateFeatureNode(taskNode, AToleranceNode, "R" + name, "R" + rename, null, AQualityUpdater);
-
-			AddRunoutOptions(taskNode, AOldTask, AToleranceNode);
+			CreateMeasurementOverTask(
+				AObjectTasksNode, AOldTask, AToleranceNode, AQualityUpdater, "calculate measurement_over_ball_single", "MrK");
 		}
 
 		internal static void UpdateTaskDoubleBall(
 			IXMLDOMNode AObjectTasksNode, IXMLDOMNode AOldTask, IXMLDOMNode AToleranceNode, QualityUpdater AQualityUpdater = null)
 		{
-			var taskNode = EvaluationNodeHandler.CreateTaskNode(AObjectTasksNode, AOldTask, "calculate measurement_over_ball_double");
-			if (taskNode == null) { return; }
-
-			string name = "MdK";
-			var rename = AOldTask.GetValue("option/@rename", name);
-			EvaluationNodeHandler.CreateFeatureNode(taskNode, AToleranceNode, name, rename, null, AQualityUpdater);
-			EvaluationNodeHandler.CreateFeatureNode(taskNode, AToleranceNode, "R" + name, "R" + rename, null, AQualityUpdater);
-
-			AddRunoutOptions(taskNode, AOldTask, AToleranceNode);
+			var taskNode = CreateMeasurementOverTask(
+				AObjectTasksNode, AOldTask, AToleranceNode, AQualityUpdater, "calculate measurement_over_ball_double", "MdK");
+			if (taskNode == null) { return; }
 
 			var forceValue = string.Empty;
 			if (EvaluationUpdateHelper.HasOption(AOldTask, "force from measurement_over_ball_single"))
@@ -95,15 +82,9 @@
 		internal static void UpdateTaskDoublePin(
 			IXMLDOMNode AObjectTasksNode, IXMLDOMNode AOldTask, IXMLDOMNode AToleranceNode, QualityUpdater AQualityUpdater = null)
 		{
-			var taskNode = EvaluationNodeHandler.CreateTaskNode(AObjectTasksNode, AOldTask, "calculate measurement_over_pins_double");
-			if (taskNode == null) { return; }
-
-			string name = "MdR";
-			var rename = AOldTask.GetValue("option/@rename", name);
-			EvaluationNodeHandler.CreateFeatureNode(taskNode, AToleranceNode, name, rename, null, AQualityUpdater);
-			EvaluationNodeHandler.CreateFeatureNode(taskNode, AToleranceNode, "R" + name, "R" + rename, null, AQualityUpdater);
-
-			AddRunoutOptions(taskNode, AOldTask, AToleranceNode);
+			var taskNode = CreateMeasurementOverTask(
+				AObjectTasksNode, AOldTask, AToleranceNode, AQualityUpdater, "calculate measurement_over_pins_double", "MdR");
+			if (taskNode == null) { return; }
 
 			if (EvaluationUpdateHelper.HasOption(AOldTask, "ISO-TR-10064-2"))
 			{ taskNode.CreateOptionNode("calculation", "ISO-TR-10064-2"); }
@@ -225,6 +206,22 @@
 			if (convertToChord) { ANewTask.CreateOptionNode("length_type", "chord"); }
 		}
 
+		private static IXMLDOMNode CreateMeasurementOverTask(
+			IXMLDOMNode AObjectTasksNode, IXMLDOMNode AOldTask, IXMLDOMNode AToleranceNode, QualityUpdater AQualityUpdater,
+			string ATaskType, string AFeatureName)
+		{
+			var taskNode = EvaluationNodeHandler.CreateTaskNode(AObjectTasksNode, AOldTask, ATaskType);
+			if (taskNode == null) { return null; }
+
+			// the "R" feature follows the name and the rename of the measured feature
+			var rename = AOldTask.GetValue("option/@rename", AFeatureName);
+			EvaluationNodeHandler.CreateFeatureNode(taskNode, AToleranceNode, AFeatureName, rename, null, AQualityUpdater);
+			EvaluationNodeHandler.CreateFeatureNode(taskNode, AToleranceNode, "R" + AFeatureName, "R" + rename, null, AQualityUpdater);
+
+			AddRunoutOptions(taskNode, AOldTask, AToleranceNode);
+			return taskNode;
+		}
+
 		private static void AddRunoutOptions(
 			IXMLDOMNode ANewTask, IXMLDOMNode AOldTask, IXMLDOMNode AToleranceNode)
 		{
@@ -235,14 +232,15 @@
 
 			if (pitchDouble)
 			{ ANewTask.CreateOptionNode("pitch_double", pitchDouble); }
-			else if (diameterOfPin <= 0)
+			else
 			{
-				diameterOfPin = EvaluationNodeHandler.GetActiveNode(AToleranceNode, "measurement_over_ball_single").GetValue("diameter_of_measuring_pin", CalculatePinFallback(AOldTask));
-				if (double.IsNaN(diameterOfPin)) { diameterOfPin = AToleranceNode.GetNode("measurement_over_ball_single").GetValue("diameter_of_measuring_pin", 0.0); }
+				if (diameterOfPin <= 0)
+				{
+					diameterOfPin = EvaluationNodeHandler.GetActiveNode(AToleranceNode, "measurement_over_ball_single").GetValue("diameter_of_measuring_pin", CalculatePinFallback(AOldTask));
+					if (double.IsNaN(diameterOfPin)) { diameterOfPin = AToleranceNode.GetNode("measurement_over_ball_single").GetValue("diameter_of_measuring_pin", 0.0); }
+				}
 				ANewTask.CreateOptionNode("diameter_of_pin", diameterOfPin);
 			}
-			else
-			{ ANewTask.CreateOptionNode("diameter_of_pin", diameterOfPin); }
 
 			if (!string.IsNullOrWhiteSpace(height)) { ANewTask.CreateOptionNode("height", height); }
 			if (correctEccentricity) { ANewTask.CreateOptionNode("correct_eccentricity", correctEccentricity); }
